Watching a second reward ad while the two-hour money bonus is still running throws away whatever time was left, because the countdown can only be overwritten with a fresh value. Players should instead get the new time added on top of what remains, with the change saved at once so a later focus gain does not undo it. Existing grant paths must keep working unchanged.

The countdown keeps its remaining seconds in `counterValue`. Each tick saves that value under "magicoperationhourtwohoursmoney" together with a binary timestamp under "sysStringmagicmoneyoperationhourtwohours". On every focus gain `GoToMaximize` rebuilds `counterValue` from the stored count minus the seconds since the stamp. The reward code grants the bonus by writing `counterValue = 7200` (or `2 * 60 * 60`) and setting `activatetimer = true`, which restarts the one-second chain. That is pure assignment. If the bonus has 3000 seconds left and the player earns it again, the result is 7200, not 10200. The class offers no way to stack time.

I want a public method on the timer that takes a number of seconds and extends the running count. Putting the arithmetic inside the class is better than having each caller read `counterValue` and add to it. Only the timer knows whether a bonus is really running. `counterValue` alone cannot answer that: it starts at the inspector default of 20000 and is parked at 1 after expiry. The stored count is the reliable signal. Expiry in `Update` zeroes it, and the ticks and `GoToMaximize` keep it in step with `counterValue`. So the method treats the bonus as running only when the stored count is above zero. In that case it adds to `counterValue`, clamped at zero, and otherwise it starts from the given seconds.

The method has to save the new count and a fresh stamp right away, the same way `StartCounter` does. If it does not, a focus gain before the next tick would rebuild the value from the old stored count and the extension would be lost. It then sets `activatetimer = true` so `Update` restarts a single chain by name, as the reward code already does. I leave the bonus flag "magicmoneyoperationhourtwohours" alone. Setting it is still the granting code's job, and the new method only concerns the count. The existing direct assignment keeps working exactly as before, so the current grant paths compile and behave the same. The header comment gets one sentence describing the new entry point.

Here are the cases. With a stored count of 3000 and `counterValue` 3000, calling it with 7200 gives 10200, and that value is saved at once. Today the caller's assignment gives 7200. With no bonus running the stored count is 0, so the call gives 7200, which matches today's grant. Zero or negative seconds return without touching anything, which keeps the method from shortening or ending a bonus. If `counterValue` has just ticked to -1, the stored count is also -1. That case counts as not running, so the result starts fresh rather than subtracting one second.

A test should pin three things. Stacking onto a positive stored count gives the sum. A call after expiry starts from the given seconds. Both the count and the stamp are written before the call returns, so an immediate `GoToMaximize` yields essentially the same value instead of the pre-call count.

@@ -4,7 +4,8 @@
  * that passed since that stamp. When the value goes negative, Update stops the chain and clears
  * "magicmoneyoperationhourtwohours", the flag CountDownTimer checks for its 25% rate bonus. It
  * then calls GameManager's updateExtra and commonlabelterrotriesvalues and zeroes the stored
- * count.
+ * count. AddSeconds extends a running count instead of replacing it, and saves the new count
+ * and a fresh stamp right away.
  */
 using System;
 using System.Collections;
@@ -117,4 +118,27 @@
         // Re-stamp so the subtracted span is not applied again.
         PlayerPrefs.SetString("sysStringmagicmoneyoperationhourtwohours", System.DateTime.Now.ToBinary().ToString());
     }
+
+    /// <summary>
+    /// Adds seconds to the running bonus instead of replacing what is left. When no bonus is
+    /// running (stored count not above zero) the count starts from the given seconds.
+    /// </summary>
+    public void AddSeconds(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        int remaining = PlayerPrefs.GetInt("magicoperationhourtwohoursmoney") > 0 ? Mathf.Max(counterValue, 0) : 0;
+
+        counterValue = remaining + seconds;
+
+        // Save count and stamp together, as StartCounter does, so the next focus gain only
+        // subtracts time that passes from now on.
+        PlayerPrefs.SetInt("magicoperationhourtwohoursmoney", counterValue);
+        PlayerPrefs.SetString("sysStringmagicmoneyoperationhourtwohours", System.DateTime.Now.ToBinary().ToString());
+
+        activatetimer = true;
+    }
 }
